In the field chooser, pressing Reset and then answering No to "Restore Factory Settings?" still closes the window. Any reordering or checking done since it opened is thrown away, although the user has just declined to change anything. Answering No should return the user to the open window with the list exactly as they left it, so they can carry on and press OK or Cancel. The same should hold if the question itself cannot be asked because of an error. Answering Yes should keep working as it does today: reset, save, notify the caller and close.

The Reset handler puts everything into one try block: it looks up the title, shows the Yes/No box and, on Yes, calls Reset and WriteXML on the data collection and then mDisplayEvent. The finally block under it calls Close(). A finally block runs however the try block ends, so Close() does not depend on the answer. The condition on DialogResult.Yes protects the stored data but not the window.

That matters because the list on screen holds work that exists nowhere else yet. As the header comment says, OK is what writes each item's position and visibility back to the singleton. Until then a new order or a changed check lives only in the list box. No is the careful answer, the one a user gives after hitting Reset by mistake, and it currently costs them all of that work without a word.

Take a list that opens as A, B, C, all checked. The user moves C to the top and unchecks B, so the list reads C checked, A checked, B unchecked. They press Reset and answer No. Under the present lines the comparison with DialogResult.Yes is false, the inner block is skipped, the finally block runs and the window closes. The singleton still has A, B, C all visible, and the arrangement is gone. Under the new lines the handler returns before its try block, Close() is not reached, and the list still reads C, A, B with B unchecked.

With Yes on the same list, both versions behave alike. Reset runs first, WriteXML second and mDisplayEvent third, and then the window closes. The unsaved arrangement is lost there too, but that is what the user agreed to. I keep the order of those three calls and the arguments given to the callback, because the form that opens the chooser passes in its own display handler and should see no difference.

The smallest fix would be a local flag, set on Yes and tested in the finally block. It would work, but it leaves the question and the reset in one try block and makes the reader trace a variable to learn when the window closes. I prefer to ask first, in a small private method that returns true only for Yes, and to leave the handler at once otherwise. Everything below that check then belongs to a confirmed reset, and the unconditional Close() in the finally block becomes correct as it stands.

Moving Close() to the end of the try block is another option, and I reject it. After a Yes, an exception from WriteXML or from the callback would leave the window open over a singleton that has already been reset, with a list that no longer matches it. Pressing OK at that point would write the old arrangement over the factory settings. Today such a failure is logged and the window closes, and I want to keep that once the user has confirmed.

A failure before the answer is a different case. If a text lookup or the message box throws, the present code logs the exception and closes the window, although nothing has been reset and nobody has agreed to anything. The new method catches that, logs it and returns false, so it counts as No and the window stays. The one visible side effect is that such an entry is logged under the name of the confirming method instead of the click handler. I accept that, since it says more precisely where the error arose.

Returning early keeps the window open only if nothing else closes it after the click. When a form is shown modally, a button that carries its own dialog result ends the dialog even if its handler never calls Close(). The explicit Close() in this handler suggests that the Reset button has no such result, but it still has to be checked in the designer settings. If it had one, the early return alone would not be enough.

The question keeps its keys, its English fallback texts, its Yes and No buttons and its icon, so a translated installation shows the same box as before. The header comment does need correcting: it says that Reset prompts and that both actions then save and close, which passes over the No case. I reword it so that saving, calling back and closing are tied to OK and to a confirmed Reset, and I say the same briefly in the handler's own summary.

A test should open the chooser, change the order and one check, press Reset and answer No. It should then assert that the window is still open, that item order and checks are unchanged, and that the callback has not run. A second test should answer Yes and assert that the callback runs once and the window closes. A useful third step is to press OK after the No and confirm that the arrangement made before the question is the one that gets stored.

@@ -3,9 +3,10 @@
  * visible and in what order. Populate loads the list from the DataCollectionData singleton, and
  * the toolbar buttons reorder or check items through ExtCheckedListBox, which lets check states
  * change only during its own calls. OK writes each item's position and visibility back to the
- * singleton. Reset restores the singleton's factory settings after a Yes/No prompt. Both then save
- * it with WriteXML, call the callback stored by SetDisplayEvent and close the form, so a caller
- * should call SetDisplayEvent and Populate before showing the form.
+ * singleton. Reset asks a Yes/No question first: Yes restores the singleton's factory settings,
+ * while No leaves the form open with the list as the user arranged it. OK and a confirmed Reset
+ * then save the singleton with WriteXML, call the callback stored by SetDisplayEvent and close the
+ * form, so a caller should call SetDisplayEvent and Populate before showing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -372,29 +373,51 @@
 		}
 
 		/// <summary>
-		/// Handle Reset Button click.
-		/// <param name="sender"></param>
-        /// <param name="e"></param>
-		/// </summary>
-		private void mResetButton_Click(object sender, EventArgs e)
+		/// Ask the user to confirm restoring the factory settings.
+		/// </summary>
+		/// <returns>true only when the user answers Yes</returns>
+		private bool ConfirmReset()
 		{
 			try
 			{
 				// Title for the confirmation box.
 				string t = LanguageData.Instance.GetTagFromName("CatDataCollector.MessageBox.Text", "C.A.T Data Collector");
-				// Only Yes resets and saves; on No the finally block still closes the form without
-				// changing anything.
-				if (MessageBox.Show(LanguageData.Instance.GetTagFromName("CatDataCollector.MessageBox.RestoreFactorySettings", "Restore Factory Settings?"),
-					t, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					// Reset to factory settings
-					DataCollectionData.DataCollectionData.Instance.Reset();
-					// Serialize out the data collection instance to a base xml file
-					DataCollectionData.DataCollectionData.Instance.WriteXML();
-
-					// Call back
-					mDisplayEvent( this, new EventArgs() );
-				}
+				string sQuestion = LanguageData.Instance.GetTagFromName("CatDataCollector.MessageBox.RestoreFactorySettings", "Restore Factory Settings?");
+
+				return MessageBox.Show(sQuestion, t, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			}
+			catch( Exception ex )
+			{
+				// Nothing may be reset without a clear Yes, so a failure here counts as No.
+				ExceptionLog.Instance.Write( "FieldChooserForm.ConfirmReset", ex );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Handle Reset Button click.
+		/// Close this window only after a Yes; on No the list stays as the user left it.
+		/// <param name="sender"></param>
+        /// <param name="e"></param>
+		/// </summary>
+		private void mResetButton_Click(object sender, EventArgs e)
+		{
+			// The list may hold changes that are not saved yet, so leave the window open unless
+			// the user really wants the reset.
+			if( !ConfirmReset() )
+			{
+				return;
+			}
+
+			try
+			{
+				// Reset to factory settings
+				DataCollectionData.DataCollectionData.Instance.Reset();
+				// Serialize out the data collection instance to a base xml file
+				DataCollectionData.DataCollectionData.Instance.WriteXML();
+
+				// Call back
+				mDisplayEvent( this, new EventArgs() );
 			}
 			catch( Exception ex )
 			{
@@ -402,7 +425,8 @@
 			}
 			finally
 			{
-				// close this window
+				// Only a confirmed reset gets this far, so close this window whether or not it
+				// succeeded.
 				Close();
 			}
 		}
